The sprite cross-fade should respect the look a sprite already has. Today a fade forces the sprite to full opacity whatever its own alpha was. The outgoing sprite is drawn without the tint or flip it had, and disabling the object turns the sprite white. A tinted, half-transparent or mirrored sprite therefore visibly changes when its picture is swapped. We want both pictures to fade relative to their own colour and keep their orientation. The sprite should get its own colour back after a fade and on disable, and a fade cut short by disabling should not resume later.

The fade step treats alpha as if it belonged entirely to this class. It takes the colour of `_originalRenderer`, overwrites `a` with `_transitionProgress` and writes it back. That is only right for a sprite whose own opacity is 1. For any other sprite the fade ends with an alpha of 1, and nothing remembers what the alpha was before, so the owner's value is lost for good.

The outgoing side has a related gap. When a swap is noticed, `_effectRenderer` receives the previous sprite and is switched on, but it gets neither a tint nor a flip. The fade step then changes only the alpha of whatever colour the child already has. A red, left-facing character would probably be replaced for the length of the fade by an untinted, right-facing ghost, which is the opposite of a smooth transition.

`OnDisable` hides the missing memory by assigning `Color.white`. It does rescue a half-faded sprite, but it also wipes the tint of a sprite that was not fading at all, and its comment admits as much. `OnDisable` also leaves `_transitionProgress` where it was, and `OnEnable` does not put it back, so a fade stopped at 0.4 carries on from there after re-enabling, with the child hidden. The sprite would dip to 42% opacity with nothing behind it.

Take a renderer coloured (1, 0.5, 0.5, 0.5) whose sprite is swapped. Under the present lines, at progress 0.4 the original has alpha 0.4 and the child has alpha 0.6 without the tint, and at the end the original stands at alpha 1, twice as opaque as its owner asked. With the new lines, at 0.4 the original has alpha 0.2, the child is (1, 0.5, 0.5, 0.3), and the end value is 0.5 again. For a plain white opaque sprite the factor is 1, so both ways give 0.4 and 0.6.

So the class needs to know the owner's colour separately from the faded one. The simplest idea is to copy the colour when a fade starts and restore it when the fade ends. I reject that because other code may set a tint during the 50 frames of a fade, a hit flash for instance, and the restore would silently undo it. A swap in the middle of a fade would also copy an alpha that is already faded.

Instead I keep two values: `_ownColor`, what the owner wants, and `_knownColor`, what was last seen on or written to the renderer. Once per frame `RecordOwnLook` compares the renderer with `_knownColor`. If they match, nobody has touched it and the recorded colour stands. If they differ, someone outside has set a colour and I take it over. This keeps the polling approach the class is built on, so swapping or tinting code still has nothing to call.

The delicate case is code that reads the colour, changes only the red, green and blue, and writes it back during a fade. It hands back the faded alpha, which is not a wish for lower opacity. When the alpha equals the known one I therefore keep the recorded opacity and take just the tint. When it differs I accept it as the new opacity. At progress 0.4 on an opaque sprite, writing back (1, 0, 0, 0.4) records red at full opacity, while writing (1, 0, 0, 0.8) records 0.8. `_knownColor` has to be refreshed on every difference, even outside a fade, or an alpha that goes from 1 to 0.5 and back to 1 would be mistaken for an unchanged one.

One limit remains: code that subtracts from the alpha it reads during a fade starts from the faded value, so the result is taken as an absolute opacity. I cannot tell that apart from a deliberate assignment without asking owners to go through this class, and I do not want to impose that.

Order matters within the frame. When a swap is noticed, the recorded colour and flip still describe the sprite that is leaving, since they date from the previous look. I copy them to the child first and only then call `RecordOwnLook`. If the owner changes sprite and `flipX` together, the old picture keeps facing the old way while the new one faces the new way. The outgoing tint is held in `_outgoingColor`, because the child's alpha must be computed from a fixed base on each step and not from its own already faded value.

On disable I look once more, so a colour set since the last end of frame is not lost, and then show the original at its full own opacity. On enable I start the record from the renderer's current colour and set the progress to 1. The outgoing picture was hidden on disable, so there is nothing left to fade against, and dropping the fade agrees with the existing intent that enabling does not start one.

I leave the pace alone: the step stays 0.02 per frame, and a swap during a fade still starts over from 0. A test already builds a renderer together with this effect, and for an untinted, opaque, unflipped sprite the values it can observe during a fade should not move. The visible difference on disable is that a tinted sprite now keeps its tint. Whether any code elsewhere leans on the reset to white still has to be checked, though I think that unlikely.

Tests should pin down the half-transparent tinted case at a middle step and at the end, a mirrored sprite whose flip changes together with its picture, and a tint written back during a fade with the alpha untouched. They should also disable a sprite halfway through, expect its own colour straight away, then enable it and expect that colour to hold over the following frames. A white opaque sprite belongs there too, as the guard that the ordinary fade is unaffected.

@@ -3,6 +3,8 @@
  * keeps showing the previous sprite and fades out while the original fades in. A coroutine polls
  * for the change at the end of every frame, so the code that swaps the sprite does not need to
  * call this class.
+ * Both renderers fade relative to the colour that the sprite's owner gave it, and the child keeps
+ * the tint and flip of the previous sprite. The owner may change the colour during a fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,16 @@
         private SpriteRenderer _originalRenderer;
         private SpriteRenderer _effectRenderer;
         private Sprite _targetSprite;
+
+        // The look that the sprite's owner gave it, without the alpha of a running fade.
+        private Color _ownColor;
+        private bool _ownFlipX;
+        private bool _ownFlipY;
+        // The colour last seen on or written to the original renderer. Any other colour found there
+        // was set from outside.
+        private Color _knownColor;
+        // The own colour of the previous sprite, which the child fades out from.
+        private Color _outgoingColor;
         
         private Animator _animator;
         private float _transitionProgress;
@@ -50,21 +62,62 @@
             // start a fade when it is enabled.
             _targetSprite = _originalRenderer.sprite;
 
+            // A fade cut short by OnDisable is dropped, because its outgoing sprite is gone.
+            _transitionProgress = 1;
+            _ownColor = _originalRenderer.color;
+            _knownColor = _ownColor;
+            RecordOwnLook();
+
             _effectCoroutine = StartCoroutine(UpdateEffect());
         }
 
         private void OnDisable()
         {
             StopCoroutine(_effectCoroutine);
-            // Resets the sprite to opaque white, so an interrupted fade does not leave it
-            // part-transparent; this also drops any tint.
-            _originalRenderer.color = Color.white;
+            // Gives the sprite its own colour back, so an interrupted fade does not leave it more
+            // transparent than its owner made it.
+            RecordOwnLook();
+            ShowOriginal(1);
             _effectRenderer.gameObject.SetActive(false);
         }
 
         //
         // Class impl
         //
+
+        // Takes over what the sprite's owner did to its colour and flip since the last call.
+        private void RecordOwnLook()
+        {
+            _ownFlipX = _originalRenderer.flipX;
+            _ownFlipY = _originalRenderer.flipY;
+
+            var color = _originalRenderer.color;
+            if (color == _knownColor)
+            {
+                return;
+            }
+
+            if (Mathf.Approximately(color.a, _knownColor.a))
+            {
+                // Code that changes only the tint writes the faded alpha back as it found it. That
+                // alpha belongs to the fade, so the recorded opacity is kept.
+                _ownColor = new Color(color.r, color.g, color.b, _ownColor.a);
+            }
+            else
+            {
+                _ownColor = color;
+            }
+
+            _knownColor = color;
+        }
+
+        // Shows the original in its own colour, at the given share of its own opacity.
+        private void ShowOriginal(float share)
+        {
+            _knownColor = _ownColor;
+            _knownColor.a *= share;
+            _originalRenderer.color = _knownColor;
+        }
 
         private IEnumerator UpdateEffect()
         {
@@ -79,25 +132,30 @@
                 if (_targetSprite != _originalRenderer.sprite)
                 {
                     _effectRenderer.sprite = _targetSprite;
+                    // The recorded look still describes the sprite that is leaving.
+                    _outgoingColor = _ownColor;
+                    _effectRenderer.flipX = _ownFlipX;
+                    _effectRenderer.flipY = _ownFlipY;
                     _targetSprite = _originalRenderer.sprite;                    
                     _effectRenderer.gameObject.SetActive(true);
                     _transitionProgress = 0;
                     isLocked = true;
                 }                
 
+                RecordOwnLook();
+
                 if (_transitionProgress < 1)
                 {
                     // Progress steps by 0.02 per frame, so a full fade takes 50 frames. At 0.4,
-                    // for example, the original is 40% opaque and the child is 60% opaque.
+                    // for example, the original has 40% of its own opacity and the child has 60%
+                    // of the opacity that the previous sprite had.
                     _transitionProgress = Mathf.Min(_transitionProgress + 0.02f, 1);
                     _effectRenderer.sortingOrder = _originalRenderer.sortingOrder;
 
-                    var color = _originalRenderer.color;
-                    color.a = _transitionProgress;
-                    _originalRenderer.color = color;
+                    ShowOriginal(_transitionProgress);
 
-                    color = _effectRenderer.color;
-                    color.a = 1 - _transitionProgress;
+                    var color = _outgoingColor;
+                    color.a *= 1 - _transitionProgress;
                     _effectRenderer.color = color;
 
                     // The child is hidden only once progress reaches 1, and never in the frame in
